Every time the game regains focus, the message controller forces the screen to landscape-left, and that choice is hard-coded. A scene that needs another orientation, or that manages orientation itself, gets flipped on each focus return. The enforced orientation should be set per scene and able to be turned off. The current behaviour stays the default.

At the end of `OnApplicationFocus`, whenever `focusStatus` is true and `Screen.orientation` is anything other than `ScreenOrientation.LandscapeLeft`, the controller assigns `LandscapeLeft`. The target is a literal and the check cannot be skipped. The class is already set up per scene through the inspector (`UIMessagePanel`, `RusEng_AppPause`), so the orientation policy is the one part of its job that cannot be tuned. A scene built for portrait, or one that lets the player use landscape-right, is snapped to landscape-left every time focus comes back. That includes the fake focus loss that `OnShowAd` triggers through `ManualFocus`, followed by the real focus return after the ad.

I want two public serialized fields. A bool, `ForceOrientation`, turns the enforcement on or off. A `ScreenOrientation`, `ForcedOrientation`, sets the target. I considered a single field with some "no preference" value, but `ScreenOrientation` also contains `AutoRotation`, which Unity treats as a real mode. Reading it as "do nothing" would hide a legitimate setting, so a separate bool is clearer. The defaults are `true` and `LandscapeLeft`. For fields that are new to a serialized component, Unity probably keeps the initializer values, so existing scenes and the test host, which only sets `RusEng_AppPause`, should behave exactly as today.

The condition keeps the same shape: it only acts when focus is gained, and only assigns when the current orientation differs from the target. That avoids pointless writes. The pause logic in the same method is untouched. The class header comment says the screen is "forced back to landscape-left", so I will reword it to describe the configurable target and the default. A test should pin three cases. With defaults, a focus return in landscape-right still ends in landscape-left. With `ForceOrientation` false, the orientation is left alone. With `ForcedOrientation` set to something else, that value is applied.

Take a focus return with the screen in `LandscapeRight`. Today the screen becomes `LandscapeLeft`. With the new defaults the result is the same. With `ForceOrientation = false` it stays `LandscapeRight`. With `ForcedOrientation = Portrait` and the screen in `LandscapeLeft`, the screen becomes `Portrait`, whereas today nothing would change.

@@ -3,7 +3,7 @@
  * application focus or an ad being shown pauses the game, audio, timers and dialogs. The `focus`
  * flag makes sure this happens only once. When the panel button is released, everything is
  * resumed, and the game's earlier pause state is restored. When focus returns, the screen is
- * forced back to landscape-left.
+ * forced back to the configured orientation (landscape-left by default), unless that is disabled.
  */
 using Advertising;
 using UnityEngine;
@@ -19,6 +19,16 @@
     public static ControllerMessageForUser I;
 
     public string[] RusEng_AppPause;
+
+    /// <summary>
+    /// When true, the screen orientation is restored to ForcedOrientation each time the
+    /// application regains focus.
+    /// </summary>
+    public bool ForceOrientation = true;
+    /// <summary>
+    /// Orientation restored on focus return; landscape-left by default.
+    /// </summary>
+    public ScreenOrientation ForcedOrientation = ScreenOrientation.LandscapeLeft;
 
     /// <summary>
     /// Pause state saved before the deep pause, so closing the panel does not unpause a game that
@@ -74,9 +84,9 @@
             UIMessagePanel.SetParameters(StaticData.RUL ? RusEng_AppPause[0] : RusEng_AppPause[1], TypeMessageForUser.Message);
         }
 
-        if (focusStatus && Screen.orientation != ScreenOrientation.LandscapeLeft)
+        if (focusStatus && ForceOrientation && Screen.orientation != ForcedOrientation)
         {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Screen.orientation = ForcedOrientation;
         }
     }
 
